The subfield calculation keeps two fixed margins: 0.3 ms of every field period is held back before the clock units are counted, and the per-scan ceiling sits three units below the subfield total. Both numbers are literals inside the shared methods, so a chip calculator that needs a different margin has to override the whole method and repeat its formula. Let a derived calculator supply its own value for either margin, independently, while continuing to use the shared calculation. Calculators that supply nothing must get exactly the results they get today.

GetTotalUnitNumPerSubfield subtracts 0.3f from _fieldPeriod, multiplies by 125 * 1000, divides by _dclkUnitCycle and removes the blanking units in t2. UpdateCapability stores the resulting count in TotalUnitCount and then sets _maxUnitNumPerScan to _totalUnitNumPerSubField - 3. Both the 0.3 ms and the three units are margins rather than parts of the arithmetic, yet they are written into the method bodies as literals.

The header comment says that derived calculators override the virtual members, so variation between chips is expected here. For these two numbers, though, the available override is too coarse. A calculator that wants to hold back 0.5 ms must restate t3, t2, t1 and the truncating cast, and it then has to follow every later correction to that formula by hand. The ceiling is no better, because it is set inside UpdateCapability together with the call to SetPreNumer and the write to the card.

I will add two protected virtual properties, ReservedFieldTime and ScanUnitMargin, which return 0.3f and 3 by default. The shared methods will read them where the literals stand now. This matches the extension style the header already describes, and it lets a calculator change one margin without touching the other.

I considered taking the margins as extra arguments to UpdateCapability, but a margin belongs to the chip and not to a single call, and a caller that already passes something extra in that open parameter list could see its result change. Protected fields would also work, but a derived class would have to assign them before the calculation starts. A property is evaluated when it is needed: UpdateCapability calls SetPreNumer before it asks for the count, so an override can base its answer on the current card or on _fieldPeriod. ScanUnitMargin is read later still, once the subfield total is known.

Take a 60 Hz field with a DCLK cycle of 4, 2 subfields, part 4, 16 scans, 2 refreshes and blanking 10. Here t3 is 258 and t2 is 640. The present lines compute t1 as about 510818, which gives a count of 1979 and a ceiling of 1976. With the default properties the same expression receives the same float and the same int, so both results stay as they are. If a calculator returns 0.5f for ReservedFieldTime, t1 becomes about 504568 and the count becomes 1955. If it also returns 5 for ScanUnitMargin, the ceiling becomes 1950, whereas changing only that margin moves the ceiling from 1976 to 1974 and leaves the count at 1979.

The new freedom has a limit that should be documented. If the reserve reaches the whole field period, nothing is left to count, and t1 turns negative as soon as there is any blanking. The conversion to uint for TotalUnitCount is not meant for such a value. Large blanking can already push t1 below zero today, so this is not a new kind of failure, and I don't want to introduce clamping that would alter existing results. The property comment will say that the reserve must stay below _fieldPeriod.

Several comments quote the literals and have to follow the code. The remark about the ceiling should name the margin and keep 1979 and 1976 as the default example, the remark above t1 should refer to the reserve, and the worked example in the summary should state that it assumes the default. The header should also point authors of new calculators to the two properties, since otherwise they would probably go on copying the method.

A test should use a small derived calculator with the inputs above. It should pin 1979 and 1976 when nothing is overridden, 1955 for a 0.5 ms reserve, and 1974 for a margin of 5 on its own. One more case should have an override read _fieldPeriod during UpdateCapability, because the order of the calls is part of what the property comments promise. Derived calculators that replace these methods entirely probably exist and would simply not consult the new properties.

@@ -3,7 +3,9 @@
  * given vertical-sync frequency. UpdateCapability checks its arguments and calls SetPreNumer to
  * copy timing settings from the card's constant data into protected fields.
  * GetTotalUnitNumPerSubfield then turns those fields into the count, which is written back to
- * CapabilityParam.TotalUnitCount. Derived calculators override the virtual members.
+ * CapabilityParam.TotalUnitCount. Derived calculators override the virtual members. One that only
+ * needs different timing margins overrides ReservedFieldTime or ScanUnitMargin and keeps the
+ * shared calculation.
  */
 using ChipCommon.Helper;
 using ChipCommon.Interfaces;
@@ -65,6 +67,26 @@
         protected float _brightEfficiency = 0;
 
         protected ReceiverCard _receiverCard { get; set; }
+
+        /// <summary>
+        /// Part of each field period, in milliseconds, that GetTotalUnitNumPerSubfield holds back
+        /// before it counts units. UpdateCapability runs SetPreNumer first, so an override may use
+        /// the fields filled there. The value must stay below _fieldPeriod, or no time is left to
+        /// count.
+        /// </summary>
+        protected virtual float ReservedFieldTime
+        {
+            get { return 0.3f; }
+        }
+
+        /// <summary>
+        /// Number of units by which UpdateCapability keeps _maxUnitNumPerScan below
+        /// _totalUnitNumPerSubField. It is read after the subfield total has been calculated.
+        /// </summary>
+        protected virtual int ScanUnitMargin
+        {
+            get { return 3; }
+        }
 
         /// <summary>
         /// Expects param[0] to be the ReceiverCard and param[1] to be a value Convert.ToSingle
@@ -89,9 +111,9 @@
             // keeps it from returning early.
             SetPreNumer(_receiverCard, vsFreq);
             _receiverCard.ConstData.CapabilityParam.TotalUnitCount = (uint)GetTotalUnitNumPerSubfield();
-            // The per-scan ceiling is kept three units below the subfield total, so 1979 gives
-            // 1976.
-            _maxUnitNumPerScan = _totalUnitNumPerSubField - 3;
+            // The per-scan ceiling is kept ScanUnitMargin units below the subfield total, so with
+            // the default margin 1979 gives 1976.
+            _maxUnitNumPerScan = _totalUnitNumPerSubField - ScanUnitMargin;
             return true;
         }
         private int _partNumPerRef;
@@ -117,7 +139,8 @@
         }
 
         /// <summary>
-        /// Divides the usable field time, in units, by the unit slots each field needs. Example:
+        /// Divides the usable field time, in units, by the unit slots each field needs. The usable
+        /// time excludes ReservedFieldTime. Example with the default reserve:
         /// 16.667 ms period, DCLK cycle 4, 2 subfields, part 4, 16 scans, 2 refreshes and blanking
         /// 10 give t3 = 129 * 2 = 258, t2 = 640 and t1 ≈ 16.367 * 125000 / 4 - 640 ≈ 510818, so the
         /// result is 1979.
@@ -126,9 +149,9 @@
         {
             var t3 = (_partNumPerRef * _subFielPartNum * _scanCount + 1) * _refNumPerVs;
             var t2 = _refNumPerVs * _partNumPerRef * _blackingTime * _scanCount;
-            // Holds back 0.3 ms of the period, then converts the rest with ×125000 ÷ DCLK cycle
-            // and removes the blanking units of every scan row.
-            var t1 = ((_fieldPeriod - 0.3f) * 125 * 1000 / _dclkUnitCycle - t2);
+            // Holds back ReservedFieldTime ms of the period, then converts the rest with
+            // ×125000 ÷ DCLK cycle and removes the blanking units of every scan row.
+            var t1 = ((_fieldPeriod - ReservedFieldTime) * 125 * 1000 / _dclkUnitCycle - t2);
             float req = (float)t1 / t3;
 
             // The cast truncates toward zero.
